DuplicationChecker can tell that a replay differs from the recording, or runs longer than it, but not that it stops early. If three entries are recorded and only the first two are replayed, CHECK mode stays silent and the run looks clean.

Let a caller close a replay with `DuplicationChecker.EndCheck()`. It should return true only when every recorded entry was replayed without a difference. On failure it should log a short summary that includes any entries never reached. Outside CHECK mode it should return false. Existing Set, Reset, Mode and Dump calls must behave as they do today.

In CHECK mode, Set advances idx and looks at two things: whether idx has gone past checks.Count, and whether the entry at idx - 1 equals the data passed in. Both tests run only because a call arrived. A replay that ends too soon makes no further call, so nothing ever compares the final idx with checks.Count. The tool therefore catches a replay that is too long or different, and misses one that is too short.

That gap matters for the way the class is used. PVPEngine passes it a string built from the phase and the parties, so the recording is a trace of a battle. A replay that finishes a phase early is probably one of the more interesting ways for two runs to diverge, and today it leaves no trace at all. Someone reading the console sees no red line and concludes that the runs agree.

The class cannot detect this by itself, because it has no way of knowing that the last Set has happened. The one existing event that could stand in for the end is an assignment to Mode, but its setter is also what starts a check and restarts one. Reporting from there would make a plain property assignment emit errors, and would punish anyone who deliberately abandons a replay halfway. Reset has the same drawback. An explicit closing call, EndCheck, is clearer: the caller says the replay is over, and only then does a shortfall count as a failure.

Once there is a closing call, it should give a verdict on the whole replay and not just on the tail. If it returned true after a mismatch in the middle merely because the lengths agree, it would be misleading. Set currently logs a difference and forgets it, so I need a small counter, errors, raised in both failing branches. It sits beside idx as another private static and follows the same life cycle: the Mode setter and Reset both put it back to zero. Without the reset in the setter, a second CHECK pass over the same recording would inherit the failures of the first.

Take a recording of "a", "b", "c" and a replay of "a", "b". Under the present code idx reaches 2, both comparisons succeed and nothing is logged. With the closing call, missing is 3 - 2 = 1, the log carries calls=2 recorded=3 errors=0 missing=1 followed by the line "3 : c", an exception is reported, and the result is false. The position is 1-based so that it matches the numbers Set already prints in its own error messages.

Now take the same recording with a replay of "a", "x", "c". Set reports position 2 exactly as it does now and errors becomes 1. EndCheck then finds missing equal to 0, logs calls=3 recorded=3 errors=1 missing=0 without a list of entries, and returns false. I do not send another exception in that case, because the mismatch already sent its own when it happened. Only unreached entries have not been reported by anyone, so only they justify a LogException from the closing call.

A replay that is too long needs a little care in the arithmetic. With two recorded entries and three calls, checks.Count - idx is -1, which would look odd in the summary, so I clamp it at zero. The overrun itself is already counted through errors, so the verdict is still false. At the other end, an empty recording with no replayed calls returns true: nothing was expected and nothing came. That is consistent with the rule, even if a caller may want to make sure that something was recorded.

In SET mode there has been no comparison, so true would be a false assurance. I return false there and log nothing, since no replay has failed either. Throwing would be out of character for a class that reports every problem through the log and lets the game carry on. The documentation on the method has to state this, because a bare false could otherwise be read as a difference. EndCheck also leaves idx, errors and the recorded list alone, so calling it twice gives the same answer and simply repeats the report.

Nothing changes for code that never closes a replay. The messages in Set keep their text and order, its signature is the same, and the line in PVPEngine compiles and behaves as before; the counter is invisible until someone asks for the verdict. Two comments do need to follow: the description of the expected call order should include the closing step, and the one on Mode should say that the count restarts too, so the verdict has to be taken before the mode is assigned again.

Tests should pin down the full match returning true, the short replay returning false with the unreached entry in the log, and the mismatch and the overrun each returning false. They should also cover a failed pass followed by Mode = CHECK and a correct one, which must return true, because that is the case a forgotten counter reset would break. A call in SET mode returning false completes the set. Since all the state is static, each test has to begin with Reset and an explicit Mode, as Reset does not touch the mode.

@@ -2,7 +2,8 @@
  * Records a sequence of strings in SET mode, and in CHECK mode compares a replayed sequence
  * against it position by position. The recorded list, the mode and a 1-based call counter are
  * static and shared. The expected order is Reset, then Set calls in SET mode, then Mode = CHECK
- * and the same calls again.
+ * and the same calls again, closed by EndCheck, which tells whether every recorded entry was
+ * replayed without a difference.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,17 +31,21 @@
         private static MODE mode = MODE.SET;
         /// <summary>
         /// Switching mode restarts the counter but keeps the recorded entries, so CHECK starts
-        /// comparing from the first one.
+        /// comparing from the first one. The count of differences restarts as well, so EndCheck
+        /// has to be called before the mode is set again.
         /// </summary>
-        public static MODE Mode { get { return mode; } set { mode = value; idx = 0; } }
+        public static MODE Mode { get { return mode; } set { mode = value; idx = 0; errors = 0; } }
 
         private static int idx = 0;
+        // Differences reported by Set since the mode was last set.
+        private static int errors = 0;
         private static List<string> checks = new List<string>();
 
         // リセット処理
         public static void Reset()
         {
             idx = 0;
+            errors = 0;
             checks.Clear();
         }
 
@@ -62,6 +67,7 @@
                 // a full Dump.
                 if (checks.Count < idx)
                 {
+                    ++errors;
                     Pellevo.CS.Debug.Log("<color=red><b>Duplication Check Error : " + idx + "</b></color>\n[view]\n" + data);
                     Dump();
                     // LogException reports without throwing, and it is sent even outside debug
@@ -70,10 +76,54 @@
                 }
                 else if (checks[idx - 1] != data)
                 {
+                    ++errors;
                     Pellevo.CS.Debug.Log("<color=red><b>Duplication Check Error : " + idx + "</b></color>\n[view]\n" + data + "\n[sim]\n" + checks[idx - 1]);
                     UnityEngine.Debug.LogException(new System.Exception("error exception"));
                 }
             }
+        }
+
+        /// <summary>
+        /// CHECK モードの最後に呼び出し、記録された内容がすべて同じ順序で再現されたかを返します。
+        /// 差があった場合は集計を出力し、再現されなかった記録が残っていればその内容も出力します。
+        /// </summary>
+        /// <returns>
+        /// すべて一致していれば true。SET モードでは比較を行っていないため、何も出力せず false
+        /// </returns>
+        public static bool EndCheck()
+        {
+            if (mode != MODE.CHECK)
+            {
+                return false;
+            }
+
+            // A replay longer than the recording has nothing missing; Set has counted it in errors.
+            int missing = System.Math.Max(0, checks.Count - idx);
+            if (errors == 0 && missing == 0)
+            {
+                return true;
+            }
+
+            var builder = new StringBuilder();
+            builder.AppendLine("<color=red><b>Duplication Check Failed</b></color>");
+            builder.AppendLine(string.Format("calls={0} recorded={1} errors={2} missing={3}", idx, checks.Count, errors, missing));
+            if (missing > 0)
+            {
+                builder.AppendLine("[sim]");
+                for (int i = idx; i < checks.Count; ++i)
+                {
+                    builder.AppendLine(string.Format("{0} : {1}", i + 1, checks[i]));
+                }
+            }
+            Pellevo.CS.Debug.Log(builder.ToString());
+
+            // Set has already sent an exception for each difference, so only entries that were
+            // never reached are sent here.
+            if (missing > 0)
+            {
+                UnityEngine.Debug.LogException(new System.Exception("error exception"));
+            }
+            return false;
         }
 
         public static void Dump()
